The queue tests say both the generic and the untyped queue go through the same scenario, but the untyped one ends once its puller has drained the queue and never has anybody join late. In both, the subscriber that leaves from its own handler is never checked, so a queue that kept delivering to it would still pass. Nothing covers several subscribers blocked in WaitNext at once either. Please cover these cases for both queues, so that each subscriber's delivery is pinned down independently of the others, and a lost wake-up fails the test instead of hanging it.

The header promises that the generic and the untyped SimpleQueue run through the same scenario, and the two ends show that they do not. The generic test finishes by publishing 4 and checking that both a late subscriber and the puller get it. The untyped test finishes when its puller has taken "b" and "c" and HasMessage says false. Nobody joins the untyped queue after messages have gone by, so a subscriber that was handed old messages on joining would go unnoticed there.

The second gap is the quitter. In the generic test its handler only sets Started to false, and in the untyped one it only calls Unsubscribe. Neither handler records what it receives. The comment above the generic one speaks only of the others still getting their messages. Whether leaving has any effect on the one who leaves is an open question in both tests.

A concrete case shows it. Suppose the queue ignored a departure made during delivery and kept calling the quitter. With 1, 2, 3 and 4 published, the present handler sets Started to false four times and nothing complains. If the handler also adds each message to a list, that faulty queue gives 1, 2, 3, 4 where a correct one gives just 1, and the comparison fails. For the untyped queue the same fault gives "a", "b", "c", "d" instead of "a".

I compare the quitter's list at the very end of each test rather than straight after the first batch. By then a further message has been published, so one comparison covers both the messages right behind the one it left on and a later one. At the same point I compare the pusher's full list, which shows that a subscriber joining late does not disturb somebody who has been there all along.

For the untyped queue I add the late subscriber after the puller is drained, publish "d", and expect both the late one and the puller to get "d" from Next. If the late one were wrongly started at the beginning, its first Next would return "a" and the test would say so. Before that I also expect Next to return null on the drained queue. HasMessage has just returned false there, so null is the natural answer, and the untyped class probably behaves as its generic counterpart does. That is still an inference, and running the test has to confirm it.

The third gap is blocking. One puller waiting alone cannot tell a queue that wakes every waiter from one that wakes only a single waiter per message. With two subscribers blocked and one message published, the first kind returns the message to both, while the second leaves one of them asleep although the message is pending for it. Since each subscriber is meant to get every message, both must return with 1, or with "a" on the untyped queue. This deserves a small test of its own for each queue, because mixing a second waiter into the long scenario would make its later Peek and Next steps harder to follow.

Those tests need care with time. Reading Result directly on a task that never finishes would hang the run, so I first wait for both tasks with a limit of 5000 ms and assert that they completed. Only then do I read the results. Before publishing, Task.WaitAny with 100 ms must return -1, meaning neither task has finished. It is the same 100 ms that the existing untyped test allows its single waiter. If the thread pool starts a task late, the test still holds: the subscriber has already joined, so the message is waiting for it when WaitNext finally runs.

I considered folding the generic and untyped tests into one shared helper, so that the two could not drift apart again. The queues are joined in different ways, through Queue and Started on the subscriber on one side and Subscribe on the queue on the other, and the payloads differ in type. A helper would need a handful of delegates and would hide the very calls the tests exist to exercise. Keeping parallel tests and bringing them level is plainer.

The existing checks all stay as strict as they are, and the quitter handlers still leave exactly as before, only noting the message first. The header needs to follow: it should speak of scenarios in the plural and mention that a leaver gets nothing more, that a late subscriber starts after what is already published, and that one message wakes all blocked subscribers. No new using is needed, since the lists and tasks the tests rely on are already in use here.

@@ -1,8 +1,10 @@
 /*
- * Runs the generic and the untyped SimpleQueue through the same scenario. A subscriber with a
+ * Runs the generic and the untyped SimpleQueue through the same scenarios. A subscriber with a
  * handler gets each message pushed as it is published. One without a handler pulls messages in
  * order with WaitNext, Peek and Next. A subscriber that leaves inside its own handler does not
- * stop delivery to the others. The generic queue is joined by setting Queue and Started on the
+ * stop delivery to the others and gets nothing more itself. One that joins late starts after the
+ * messages already published. Subscribers blocked in WaitNext together are all woken by one
+ * message. The generic queue is joined by setting Queue and Started on the
  * subscriber, and the untyped one through Subscribe and Unsubscribe on the queue.
  */
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		puller.Started = true;
 		// a subscriber that leaves the queue from its handler does not stop the delivery to the others
 		var quitter = new SimpleSubscriber<int>();
-		quitter.OnMessageReceived += (s, e) => quitter.Started = false;
+		var quitterGot = new List<int>();
+		quitter.OnMessageReceived += (s, e) => { quitterGot.Add(e.Message.Data); quitter.Started = false; };
 		quitter.Queue = q;
 		quitter.Started = true;
 		Task<int> waiting = Task.Run(() => q.WaitNext(puller).Data);
@@ -54,6 +57,30 @@
 		Assert.Equal(4, q.Next(late).Data);
 		// The puller's position is right after 3, so it also gets 4.
 		Assert.Equal(4, q.Next(puller).Data);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, pushed);
+		// The quitter left while handling 1, so that is all it ever got.
+		Assert.Equal(new[] { 1 }, quitterGot);
+	}
+
+	[Fact]
+	public void GenericQueueWakesEverySubscriberBlockedInWaitNext()
+	{
+		var q = new SimpleQueue<int>();
+		var first = new SimpleSubscriber<int>();
+		first.Queue = q;
+		first.Started = true;
+		var second = new SimpleSubscriber<int>();
+		second.Queue = q;
+		second.Started = true;
+		Task<int> firstWait = Task.Run(() => q.WaitNext(first).Data);
+		Task<int> secondWait = Task.Run(() => q.WaitNext(second).Data);
+		// -1 means that neither task finished within the 100 ms.
+		Assert.Equal(-1, Task.WaitAny(new Task[] { firstWait, secondWait }, 100));
+		q.Publish(null, 1);
+		// The limit makes a lost wake-up fail here instead of hanging on Result.
+		Assert.True(Task.WaitAll(new Task[] { firstWait, secondWait }, 5000));
+		Assert.Equal(1, firstWait.Result);
+		Assert.Equal(1, secondWait.Result);
 	}
 
 	[Fact]
@@ -67,7 +94,8 @@
 		var puller = new SimpleSubscriber();
 		q.Subscribe(puller);
 		var quitter = new SimpleSubscriber();
-		quitter.OnMessageReceived += (s, e) => q.Unsubscribe(quitter);
+		var quitterGot = new List<object>();
+		quitter.OnMessageReceived += (s, e) => { quitterGot.Add(e.Message.Data); q.Unsubscribe(quitter); };
 		q.Subscribe(quitter);
 		Task<object> waiting = Task.Run(() => q.WaitNext(puller).Data);
 		Assert.False(waiting.Wait(100));
@@ -78,5 +106,30 @@
 		Assert.Equal("b", q.Next(puller).Data);
 		Assert.Equal("c", q.Next(puller).Data);
 		Assert.False(q.HasMessage(puller));
+		Assert.Null(q.Next(puller));
+		var late = new SimpleSubscriber();
+		q.Subscribe(late);
+		q.Publish(null, "d");
+		Assert.Equal("d", q.Next(late).Data);
+		Assert.Equal("d", q.Next(puller).Data);
+		Assert.Equal(new object[] { "a", "b", "c", "d" }, pushed);
+		Assert.Equal(new object[] { "a" }, quitterGot);
+	}
+
+	[Fact]
+	public void UntypedQueueWakesEverySubscriberBlockedInWaitNext()
+	{
+		var q = new SimpleQueue();
+		var first = new SimpleSubscriber();
+		q.Subscribe(first);
+		var second = new SimpleSubscriber();
+		q.Subscribe(second);
+		Task<object> firstWait = Task.Run(() => q.WaitNext(first).Data);
+		Task<object> secondWait = Task.Run(() => q.WaitNext(second).Data);
+		Assert.Equal(-1, Task.WaitAny(new Task[] { firstWait, secondWait }, 100));
+		q.Publish(null, "a");
+		Assert.True(Task.WaitAll(new Task[] { firstWait, secondWait }, 5000));
+		Assert.Equal("a", firstWait.Result);
+		Assert.Equal("a", secondWait.Result);
 	}
 }
